DOGradientColor on a SpriteRenderer ignores the gradient's alpha keys. It only walks the color keys. Any fade that is drawn in the gradient's alpha track never shows up on the sprite. Alpha keys placed between color keys are skipped completely. The alpha the tween ends on comes from the color keys' own alpha instead of the gradient.

The tween should follow the whole gradient, colors and alphas, and pass through every point where either track has a key. The total duration must stay the same, and a key at time 0 must still be applied at once.

At present the method reads `gradient.colorKeys` and appends one linear `DOColor` step per key. Each step's length is `duration` times the gap from the previous key, and the last step takes whatever is left so the total comes out exact. A first key at time 0 or earlier is assigned directly instead of tweened. The alpha track is never read. The color passed to each `DOColor` is the key's `color` field, so the sprite's alpha simply follows whatever alpha those color keys carry. The doc comment admits the limitation, and so does the comment at the top of the loop.

Two things cause the gap. The key list only comes from the color track. The target value only comes from the key itself rather than from the gradient. To honour alphas, both must change. The step boundaries must be the union of color-key times and alpha-key times, and the value at each boundary must be the gradient's full value there, which `gradient.Evaluate(time)` gives, color and alpha together.

I considered a second sequence that runs a fade on the alpha track beside the color steps. It is tempting because `DOFade` already exists in the same class. But `DOColor` writes the whole `Color`, alpha included. A parallel `DOFade` would fight it every frame, and the color steps would overwrite the alpha. The blendable route is also wrong here, because `DOBlendableColor` works on offsets from the current color rather than absolute gradient values. One chain of steps over merged key times keeps the existing shape of the method. It still returns a single `Sequence` built from linear `DOColor` steps, and the duration bookkeeping stays as it is.

Collecting the times goes in a small private helper at the bottom of the class. It walks both key arrays, skips times already in the list, and sorts the result. Exact equality is enough for the dedupe. A color key and an alpha key at the same stored time compare equal. Two keys that differ by a hair would only make a very short step, which is harmless. Sorting matters because the two tracks interleave, and the duration formula relies on `times[i] - times[i - 1]` being non-negative. The merged list needs `List<float>`, so `System.Collections.Generic` has to be imported.

The loop itself barely changes. It iterates the merged times, evaluates the gradient at each one, and keeps the same three cases. The first time at or below 0 is assigned directly. Intermediate steps take `duration` times the gap. The last step takes `duration - s.Duration(false)`. If the first merged time is above 0, the first step still tweens from the sprite's current color over `duration * time`, as before. Evaluating exactly at that key gives the key's value.

Here is an example. A gradient has red at 0 and blue at 1 in the color track, and alpha 1 at 0, 0 at 0.5 and 1 at 1, with a duration of 2. Today the sprite is set to red, then tweens to blue over 2 seconds, and the alpha stays at the color keys' alpha the whole time. With the change, the merged times are 0, 0.5 and 1. The sprite is set to `Evaluate(0)`, opaque red. It then tweens over 1 second to `Evaluate(0.5)`, a purple roughly midway with alpha 0. Then it tweens over the remaining 1 second to opaque blue. With only color keys at 0, 0.25 and 1 and a default alpha track at 0 and 1, the times are unchanged and the steps are still 0.5 and 1.5 as the existing comment describes. The only difference is that alpha now comes from the gradient.

Some edge cases. With a single key at time 0 in both tracks, the list has one entry, the color is assigned, and an empty sequence comes back, the same as before. Gradients in fixed blend mode still get linear steps between key times. That matches the old behaviour, since the old code never looked at the blend mode either. Callers who relied on alphas being ignored will now see the sprite's alpha change, and that is the point of the request. The doc comment's NOTE 1 and the loop comment have to say so, or they become false.

A test should pin down several things. It should use a gradient whose alpha key falls between two color keys and check that the sequence's total duration equals `duration`. It should check that the sprite's alpha at the alpha key's time matches that key. It should check that a key at time 0 is applied before the sequence plays. It should also check that color and alpha keys sharing a time produce only one step rather than a zero-length extra one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening.Core;
 using DG.Tweening.Core.Easing;
@@ -25,21 +26,23 @@
         { return DOTween.ToAlpha(() => target.color, x => target.color = x, endValue, duration).SetTarget(target); }
 
         /// <summary>Tweens a SpriteRenderer's color using the given gradient
-        /// (NOTE 1: only uses the colors of the gradient, not the alphas - NOTE 2: creates a Sequence, not a Tweener).
+        /// (NOTE 1: follows both the colors and the alphas of the gradient, stepping through every color and alpha key - NOTE 2: creates a Sequence, not a Tweener).
         /// Also stores the SpriteRenderer as the tween's target so it can be used for filtered operations</summary>
         /// <param name="gradient">The gradient to use</param>
         /// <param name="duration">The duration of the tween</param>
         public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration)
         {
-            // Keys become consecutive linear DOColor steps. Only key colors are used, not alphas.
+            // The times of all color and alpha keys become consecutive linear DOColor steps,
+            // each reaching the full gradient value (color and alpha) at its time.
             Sequence s = DOTween.Sequence();
-            GradientColorKey[] colors = gradient.colorKeys;
-            int len = colors.Length;
+            List<float> times = GetGradientKeyTimes(gradient);
+            int len = times.Count;
             for (int i = 0; i < len; ++i) {
-                GradientColorKey c = colors[i];
+                float time = times[i];
+                Color c = gradient.Evaluate(time);
                 // A first key at time 0 or earlier is applied at once, not tweened.
-                if (i == 0 && c.time <= 0) {
-                    target.color = c.color;
+                if (i == 0 && time <= 0) {
+                    target.color = c;
                     continue;
                 }
                 // Each step takes duration times the gap from the previous key. The last step
@@ -47,8 +50,8 @@
                 // keys at 0, 0.25 and 1: the first is set, the next takes 0.5, the last 1.5.
                 float colorDuration = i == len - 1
                     ? duration - s.Duration(false) // Verifies that total duration is correct
-                    : duration * (i == 0 ? c.time : c.time - colors[i - 1].time);
-                s.Append(target.DOColor(c.color, colorDuration).SetEase(Ease.Linear));
+                    : duration * (i == 0 ? time : time - times[i - 1]);
+                s.Append(target.DOColor(c, colorDuration).SetEase(Ease.Linear));
             }
             return s;
         }
@@ -74,5 +77,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the sorted times of all color and alpha keys of the gradient, without duplicates
+        static List<float> GetGradientKeyTimes(Gradient gradient)
+        {
+            GradientColorKey[] colors = gradient.colorKeys;
+            GradientAlphaKey[] alphas = gradient.alphaKeys;
+            List<float> times = new List<float>(colors.Length + alphas.Length);
+            for (int i = 0; i < colors.Length; ++i) {
+                if (!times.Contains(colors[i].time)) times.Add(colors[i].time);
+            }
+            for (int i = 0; i < alphas.Length; ++i) {
+                if (!times.Contains(alphas[i].time)) times.Add(alphas[i].time);
+            }
+            times.Sort();
+            return times;
+        }
+
+        #endregion
     }
 }
